MergeCoordinates silently corrupts a tile when a coordinate lies outside it, or when a cell has a target rate of zero or a negative value. Such coordinates should be skipped, and blue should read 0 when there is no usable ratio.

MergeCoordinates turns each coordinate into a cell with integer division, x = (coord.X - xoffset) / resolution, and writes to imgPos = y * 4 + x * upwidth * 4. Nothing checks that the cell is inside the tile, and the comment only promises an IndexOutOfRangeException. That promise is true only some of the time. Take resolution 500 and a 5000 × 5000 tile, so upwidth is 10. The point (5000, 0) gives imgPos 400, one past the 400-byte buffer, so it throws. The point (0, 5000) gives y = 10 and imgPos 40, which is pixel 10. It quietly overwrites cell (1, 0). The point (-200, 0) truncates toward zero and lands in cell 0. Only the first case fails loudly.

I want coordinates that do not belong to the tile skipped. The loop already skips coordinates with no Data, so this follows the same pattern. Throwing would lose the whole merge for the chunk, and callers feed ClearCoordinates straight in with no handling. I check the raw distance from the offset for negatives before dividing, because truncation hides them otherwise. The bound follows the layout as written, where x picks the row: y must stay below upwidth, the row length, and x below upheight, the row count. For the square chunks the callers pass, both bounds are the same.

The same loop also encodes values that make no sense. Blue is Value / TargetRate. A TargetRate of 0 with Value 0 gives NaN, which fails the > 2.55 test and is then cast to byte, and the result of that cast is unspecified. A positive value over a zero target becomes infinity and reads back as 2.55. A negative value, such as -10 over 100, gives -10 cast to byte, which is also unspecified. I compute the ratio only when TargetRate is positive and write 0 whenever the ratio is not above zero, which also covers NaN. The state still goes into alpha, so ToSprayCoordinates keeps the cell with Value 0, and ToCoverageHashSet treats it as having no rate.

Tests should check four cases. A coordinate one cell past either edge leaves the tile unchanged. A point just left of the offset does not touch cell 0. A zero target rate gives blue 0 with the state kept. In-range coordinates still encode exactly as before, for example 80 of 100 giving blue 80.

@@ -223,10 +223,18 @@
         {
             if(coord.Data is null)
                 continue;
-            // Coordinates must fall inside the tile. A cell outside it gives an out-of-range
-            // imgPos, and the write throws IndexOutOfRangeException.
-            var x = (coord.X - xoffset) / resolution;
-            var y = (coord.Y - yoffset) / resolution;
+            // Coordinates outside the tile are skipped. A negative distance from the offset would
+            // truncate toward zero into cell 0, and with imgPos = y + x * upwidth pixels a y of
+            // upwidth or more spills into the next row, so y must stay below upwidth and x below
+            // upheight (the same bound for square tiles).
+            var dx = coord.X - xoffset;
+            var dy = coord.Y - yoffset;
+            if (dx < 0 || dy < 0)
+                continue;
+            var x = dx / resolution;
+            var y = dy / resolution;
+            if (x >= upheight || y >= upwidth)
+                continue;
             int imgPos = y * 4 + x * upwidth * 4;
             int state = coord.Data.State;
             // The target rate is divided by 10 and truncated to 16 bits, so 250 is stored as 25
@@ -235,8 +243,10 @@
             bytesArray[imgPos] = rate[0];
             bytesArray[imgPos + 1] = rate[1];
             // Blue is value over target rate as a percentage, e.g. 80 of 100 gives 80; ratios
-            // above 2.55 are held at 255. Alpha holds the state.
-            byte d = (byte)(coord.Data.Value / coord.Data.TargetRate > 2.55d ? 255d : (coord.Data.Value / coord.Data.TargetRate) * 100);
+            // above 2.55 are held at 255. A target rate of zero or less, or a ratio that is
+            // negative or not a number, gives 0. Alpha holds the state.
+            double ratio = coord.Data.TargetRate > 0 ? coord.Data.Value / coord.Data.TargetRate : 0d;
+            byte d = (byte)(!(ratio > 0d) ? 0d : ratio > 2.55d ? 255d : ratio * 100);
             bytesArray[imgPos + 2] = d;
             // Convert.ToByte throws OverflowException for a state outside 0–255.
             bytesArray[imgPos + 3] = System.Convert.ToByte(state);
